The test host starts the server stand-in once, in its constructor, and only takes it down again in Dispose. App tests therefore cannot cover what happens when the server goes away while the app is running, or when it comes back. That covers offline behaviour, cached data, and retries after a failed request. Tests should be able to stop the server mid-test and start it again later. The restarted server must use the same address and the same farm data, so the running app reconnects without being reconfigured and sees everything the server saved before it stopped.

Today AppHost does all the server work inside its constructor. It copies the example farm.json into the temporary DataDir and shifts every date by the number of days since the data was written. It picks a free port with FreePort, builds ApiUrl from it, and starts the server with the port, the data file, the parent process id and the test flag. Then it waits until the port accepts connections. The Process is kept in a readonly field that only Dispose touches, where it kills the server. The port and the farm path are locals, so nothing after the constructor could launch the server again even if it wanted to.

That leaves a gap in what the app tests can reach. The host sets BRADARIO_API_URL from ApiUrl when it launches the app through Start. All of its traffic goes to that one address. Tests can restart the app, and NotificationsAndSettingsTests and SignInTests do. But the server side is fixed for the lifetime of the host. A test that wants to check that a page still shows cached animals when the server is unreachable has no way to make the server unreachable. The same goes for a test that wants a command to fail cleanly and then succeed once the server returns. Disposing the host kills the server, but it also ends the host, and Dispose is meant for teardown, not for the middle of a test.

What I want is a matching pair of operations: stop the server, and start it again. Starting again has to reuse the same port, because the app has already read its URL from the environment and will not notice a new one. It also has to reuse the same farm.json. NotificationsAndSettingsTests reads that file after the app changes notification settings, so the server probably writes changes back into it. A restart on the same file therefore serves what was saved before the stop, which is what a real server outage looks like from the app's side.

To get there, the port and the farm path become readonly fields, _port and _farm, set in the constructor exactly as the locals are now. The date shifting and FreePort call stay the same. ApiUrl keeps its format, so for a chosen port of, say, 40123 it is still http://127.0.0.1:40123 both before and after any restart. The process launch moves into a public StartServer method, together with the computation of the build configuration and the wait for the port.

The constructor now calls StartServer and then Start when asked. A plain new AppHost() therefore behaves as before: server up and listening, then the app launched. The configuration is still derived from the directory above the test output. For a base directory ending in bin/Debug/net10.0/ that gives Debug, so the same server build is picked whether it is the first start or a later one. The timeout message for a server that never listens stays "the server to listen".

StopServer kills the process and waits for it to exit. It disposes the process, clears the field, and then waits, bounded by Timeout, until CanConnect on the port returns false. That last wait matters. Without it, a test could stop the server and immediately drive the app, and a connection might still be accepted for a moment. The test would then be checking nothing. With it, once StopServer returns the port refuses connections, so the next request from the app fails the way it does when the server is gone. Calling StopServer when the server is already stopped simply returns. A test that stops the server in several branches, or stops it just before disposing the host, needs nothing special.

StartServer refuses to run while a server is already up and throws InvalidOperationException. Starting a second process on the same port would fail to bind at best. At worst it would leave an orphaned process that only the parent-id argument cleans up later. A loud failure in the test is better. I also want a small read-only ServerRunning property, so a test or helper can assert the state it expects instead of tracking it on its own.

I considered a different approach: have StopServer pick a new port and point the app at an unused address instead of killing anything. The app caches its API address, and SignInTests asserts against IApiBaseUrlService, so changing the URL would fight the app's own configuration. It would also not exercise the real reconnect path. Another option was to restart the whole host. That loses the running app and its main thread, which is the very state an offline test needs to keep. Killing and relaunching the one process on the same port and data is the only variant that matches what a user would experience.

Dispose has to cope with the field now being nullable. If the server was stopped and not started again, there is nothing to kill, so Dispose returns early. Otherwise it kills and disposes as it does now, keeping the existing catch of InvalidOperationException for a process that is already gone. It then clears the field, so a second Dispose is harmless instead of relying on that catch. Dispose does not wait for the port to close. That matches today's behaviour and keeps teardown fast, and no later test uses that port since each host picks its own with FreePort.

One edge case is rebinding the port right after the kill. On Linux a listening socket can run into leftover connections in TIME_WAIT. .NET servers probably set address reuse on Unix, so the rebind should succeed. If it does not, the server exits and StartServer fails through the existing bounded wait rather than hanging. Another edge case is the server's redirected output. The new process gets BeginOutputReadLine and BeginErrorReadLine just like the first one, so its pipes are drained and it cannot block on a full buffer.

The class comment says the host starts the server and then the app. I am extending it to say the server can be stopped and started again on the same port and data. The comment above Start about relaunching the app on the same data stays true as it is. A test should pin down the round trip: after StopServer, a request from the app fails and ServerRunning is false. After StartServer, ApiUrl is unchanged, the app can sign in again, and any setting saved before the stop is still in farm.json and served back.

@@ -22,10 +22,13 @@
     }
 
     // Starts the server stand-in on a copy of farm.json, then the app against it as the host stand-in does (AppApplication.Main).
+    // The server can be stopped and started again (StopServer/StartServer) on the same port and data, as an outage the app lives through.
     public sealed class AppHost : IDisposable
     {
         static readonly string Root = FindRoot(System.AppContext.BaseDirectory);
-        readonly Process _server;
+        readonly int _port;
+        readonly string _farm;
+        Process _server;
 
         public string DataDir { get; } = Directory.CreateTempSubdirectory("bradario-").FullName;
         public string ApiUrl { get; }
@@ -33,20 +36,14 @@
 
         public AppHost(bool start = true)
         {
-            var farm = Path.Combine(DataDir, "farm.json");
+            _farm = Path.Combine(DataDir, "farm.json");
             // The example data was written on 2026-12-10: its dates move with today, so "the last days" keep their data.
             var days = (DateTime.Today - new DateTime(2026, 12, 10)).Days;
-            File.WriteAllText(farm, Regex.Replace(File.ReadAllText(Path.Combine(Root, "stubs/Server/farm.json")), @"\d{4}-\d{2}-\d{2}",
+            File.WriteAllText(_farm, Regex.Replace(File.ReadAllText(Path.Combine(Root, "stubs/Server/farm.json")), @"\d{4}-\d{2}-\d{2}",
                 m => DateTime.ParseExact(m.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(days).ToString("yyyy-MM-dd")));
-            var port = FreePort();
-            ApiUrl = $"http://127.0.0.1:{port}";
-            var configuration = Path.GetFileName(Path.GetDirectoryName(System.AppContext.BaseDirectory.TrimEnd('/')));
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var a in new[] { Path.Combine(Root, "stubs/Server/bin", configuration, "net10.0/BradaRio.Server.dll"), "--port", port.ToString(), "--data", farm, "--parent", Environment.ProcessId.ToString(), "--test" }) psi.ArgumentList.Add(a);
-            _server = Process.Start(psi);
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            Wait(() => CanConnect(port), "the server to listen");
+            _port = FreePort();
+            ApiUrl = $"http://127.0.0.1:{_port}";
+            StartServer();
             if (start) Start();
         }
 
@@ -63,6 +60,37 @@
         }
 
         public void Restart() => Start();
+
+        // Whether the server is up: false between StopServer and StartServer.
+        public bool ServerRunning => _server != null;
+
+        // Starts the server on the same port and farm.json: what it saved before a StopServer is served again, at the same ApiUrl.
+        public void StartServer()
+        {
+            if (_server != null) throw new InvalidOperationException("The server is already running.");
+            var configuration = Path.GetFileName(Path.GetDirectoryName(System.AppContext.BaseDirectory.TrimEnd('/')));
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var a in new[] { Path.Combine(Root, "stubs/Server/bin", configuration, "net10.0/BradaRio.Server.dll"), "--port", _port.ToString(), "--data", _farm, "--parent", Environment.ProcessId.ToString(), "--test" }) psi.ArgumentList.Add(a);
+            _server = Process.Start(psi);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            Wait(() => CanConnect(_port), "the server to listen");
+        }
+
+        // Stops the server, as an outage does, and waits until its port refuses connections; the app keeps running.
+        public void StopServer()
+        {
+            if (_server == null) return; // already stopped
+            try
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+            catch (InvalidOperationException) { } // already exited
+            _server.Dispose();
+            _server = null;
+            Wait(() => !CanConnect(_port), "the server to stop");
+        }
 
         public T Service<T>() => Splat.Locator.Current.GetService<T>();
 
@@ -159,8 +187,10 @@
 
         public void Dispose()
         {
+            if (_server == null) return; // stopped, or disposed already
             try { _server.Kill(); } catch (InvalidOperationException) { } // already disposed
             _server.Dispose();
+            _server = null;
         }
     }
 }
